The ear clipper always cuts the first ear it reaches while walking the ring. On some outlines this leaves long, thin sliver triangles even though a better-shaped cut was available. Slivers shade badly and cause precision trouble in meshes built from the result. I want an opt-in setting that makes each cut take the best-shaped ear among all remaining corners. Existing callers must get exactly the indices they get today. The option must handle the same cases as the current path: clockwise input, too few points, and outlines with no ear left.

Today `Triangulate` keeps a ring of remaining vertex positions in `order` and walks it with `previous`, `current` and `next`. After each successful clip, `current` keeps its index, so the walk continues from where the removed corner was. `Snip` accepts the first corner that is strictly convex and has no other remaining vertex inside or on its triangle, and that corner is cut immediately. Nothing compares one ear with another, so the result depends only on where the walk happens to be.

Take the convex quadrilateral P0 (5,-1), P1 (10,0), P2 (5,5), P3 (0,0). The shoelace terms are 0, 10, 50 and 0, so `area` is 30 and `order` is the identity. The walk starts with `previous` = 3, `current` = 0, `next` = 1. Corner P0 is convex, with a cross product of 10, and P2 is not inside the triangle. So it cuts P3, P0, P1, a flat triangle whose longest side is 10 units and whose height is 1. The ring becomes [1,2,3] and the last triangle is 1,2,3. The collected indices [3,0,1,1,2,3] come back reversed as [3,2,1,1,0,3]. The other diagonal, P0 to P2, would give two well-shaped triangles. The present loop never considers it.

I want a public switch on the class, `preferWellShapedEars`, plus a constructor overload that sets it. The class already exposes `area` as a plain public field, so a public bool fits its style. Keeping the one-argument constructor unchanged and adding a second overload means `new Triangulator(l)` and the clockwise test keep compiling. They also keep getting today's output, because the field defaults to false.

For the shape measure I compare twice the triangle's area with the sum of its three squared side lengths. This needs only subtraction and multiplication on `x` and `y`, which the file already does everywhere. It avoids square roots and angle helpers that I would rather not depend on here. The ratio does not depend on scale. It peaks at sqrt(3)/6, about 0.289, for an equilateral triangle and falls towards zero as a triangle flattens. The right triangle (0,0),(1,0),(0,1) scores 1/4, while (0,0),(10,0),(5,0.1) scores 1/150.02, about 0.0067. Ranking by smallest angle would also work, but it needs trigonometry for no practical gain in choosing between ears.

The new helper `EarQuality` computes the three edge vectors. Twice the area is the same cross product `Snip` tests, (B−A)×(C−A), written in terms of those edges as aby·cax − abx·cay. The helper is only called on corners that `Snip` has accepted. Those have a cross product of at least `Mathf.Epsilon`, so the sides cannot all be zero and the division is safe.

`BestEar` loops over every remaining position v. It takes u and w as the wrapped neighbours: n−1 when v is 0, and 0 when v+1 equals n. It skips any corner `Snip` rejects, scores the rest, and keeps the first strictly higher score. Ties therefore go to the lowest position, which keeps the result deterministic. It returns −1 when no corner is an ear. Because one call already inspects the whole ring, an ear that is not found in that pass does not exist. So the new mode needs no attempt budget and simply returns the triangles found so far, the same outcome the budget gives the scan.

The loop gets one shared clipping tail: add the three indices, shift the later entries left, decrement `remaining` and reset `attempts`. The choice of corner moves into a branch. In the new branch, `current` comes from `BestEar`, and `previous` and `next` are computed with the same wrap formulas `BestEar` used, so the clipped triangle is exactly the one that was scored. The other branch is the old body, indented once more. The attempt check, the wrap logic and the `Snip` call stay as they are, except that a rejected corner now continues the loop instead of skipping the clip block.

In the scan branch, `current` is still only changed by the wrap logic. After a clip the next pass starts from the same index as before, so the default path visits corners in the same order and produces identical output. I also adjust the comment on `attempts`, since the budget now only matters for the scan.

Running the quadrilateral through the new mode, the four candidates score as follows. P0 with neighbours P3 and P1 gives 10/152, about 0.066. P1 gives 30/112, about 0.268, with squared sides 26, 50 and 36. P2 gives 50/200 = 0.25. P3 gives 30/112 again. P1 comes first among the equal best scores, so the first triangle is 0,1,2. The ring becomes [0,2,3]. At v = 0 the neighbours are position 2 (vertex 3) and position 1 (vertex 2), giving 3,0,2. The collected [0,1,2,3,0,2] is reversed to [2,0,3,2,1,0]. That is two fat triangles sharing the P0–P2 diagonal, and no sliver.

Several edge cases stay put. Fewer than three points still return before the loop. Three collinear points make every `Snip` fail because the cross product is 0, so `BestEar` returns −1 and the result is empty, just as the scan gives after its budget runs out. Clockwise input is handled before either branch by walking `order` in reverse, so `BestEar` always sees a counter-clockwise ring, which `Snip`'s convexity test needs. `area` is still assigned at the same point and keeps its sign. The final `indices.Reverse()` applies to both modes, so the output winding promised by the comment above it holds in both.

One difference a caller of the new mode may notice: even when both modes pick the same triangles, the vertex that leads each triple can differ. With the unit square, the last triangle comes out as 3,1,2 instead of 1,2,3. Only the default mode promises today's exact sequence.

The cost is more work per cut. `BestEar` runs `Snip`, which is itself linear in the ring, for every remaining corner. That makes each cut quadratic and the whole run cubic in the number of points. The scan usually finds an ear after a few tries. This is why the option stays off by default, and why the field's documentation states the trade-off.

The file header describes the algorithm and its failure mode, so it gets a sentence on the option. That sentence says every corner is checked before each cut and that the search stops when a full pass finds no ear. The field also gets a summary comment like the one on `area`.

Tests should confirm that the existing expectations still hold with the default setting. They should add the quadrilateral above through the two-argument constructor, expecting [2,0,3,2,1,0], and check that the same input with the default constructor still gives [3,2,1,1,0,3]. They should also check that three collinear points and a two-point input stay empty when the option is on. A clockwise version of the quadrilateral with the option on should give two triangles and a negative `area`.

@@ -3,7 +3,9 @@
  * puts vertex indices in counter-clockwise order using the signed area. It then cuts off convex
  * corners, called ears, that have no other vertex inside, and returns triples of indices into the
  * original points. Fewer than three points give an empty array. If no ear is found within
- * 2*remaining tries, the triangles found so far are returned.
+ * 2*remaining tries, the triangles found so far are returned. With preferWellShapedEars set,
+ * every remaining corner is checked before each cut and the ear with the fattest triangle is cut
+ * instead, and the search stops as soon as one pass over the ring finds no ear at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,20 @@
     /// y-up axes.
     /// </summary>
     public float area;
+    /// <summary>
+    /// When true, Triangulate checks every remaining corner before each cut and clips the ear
+    /// with the best shape instead of the first ear it reaches. This avoids long thin slivers but
+    /// runs Snip on the whole ring for every triangle. False keeps the first-ear scan.
+    /// </summary>
+    public bool preferWellShapedEars;
     private List<Vector2> m_points = new List<Vector2>();
 
     public Triangulator (Vector2[] points) {
         m_points = new List<Vector2>(points);
+    }
+
+    public Triangulator (Vector2[] points, bool preferWellShapedEars) : this(points) {
+        this.preferWellShapedEars = preferWellShapedEars;
     }
 
     public int[] Triangulate () {
@@ -44,41 +56,56 @@
         }
 
         int remaining = pointCount;
-        // The attempt budget resets after each ear. Running out means no ear is left, as with a
-        // degenerate or self-crossing outline.
+        // The attempt budget resets after each ear and is only used by the default scan. Running
+        // out means no ear is left, as with a degenerate or self-crossing outline.
         int attempts = 2 * remaining;
         int current = remaining - 1;
         while (remaining > 2) {
-            if (attempts-- <= 0) {
-                return indices.ToArray();
-            }
-
-            // previous, current and next wrap around the ring of remaining vertices.
-            int previous = current;
-            if (remaining <= previous) {
-                previous = 0;
-            }
-            current = previous + 1;
-            if (remaining <= current) {
-                current = 0;
-            }
-            int next = current + 1;
-            if (remaining <= next) {
-                next = 0;
-            }
-
-            if (Snip(previous, current, next, remaining, order)) {
-                indices.Add(order[previous]);
-                indices.Add(order[current]);
-                indices.Add(order[next]);
-
-                // Removes current from the ring by shifting the later entries one place left.
-                for (int target = current, source = current + 1; source < remaining; target++, source++) {
-                    order[target] = order[source];
-                }
-                remaining--;
-                attempts = 2 * remaining;
-            }
+            int previous;
+            int next;
+            if (preferWellShapedEars) {
+                // BestEar tries every remaining corner, so a pass without an ear already means
+                // none is left.
+                current = BestEar(remaining, order);
+                if (current < 0) {
+                    return indices.ToArray();
+                }
+                previous = current == 0 ? remaining - 1 : current - 1;
+                next = current + 1 == remaining ? 0 : current + 1;
+            } else {
+                if (attempts-- <= 0) {
+                    return indices.ToArray();
+                }
+
+                // previous, current and next wrap around the ring of remaining vertices.
+                previous = current;
+                if (remaining <= previous) {
+                    previous = 0;
+                }
+                current = previous + 1;
+                if (remaining <= current) {
+                    current = 0;
+                }
+                next = current + 1;
+                if (remaining <= next) {
+                    next = 0;
+                }
+
+                if (!Snip(previous, current, next, remaining, order)) {
+                    continue;
+                }
+            }
+
+            indices.Add(order[previous]);
+            indices.Add(order[current]);
+            indices.Add(order[next]);
+
+            // Removes current from the ring by shifting the later entries one place left.
+            for (int target = current, source = current + 1; source < remaining; target++, source++) {
+                order[target] = order[source];
+            }
+            remaining--;
+            attempts = 2 * remaining;
         }
 
         // Reversing the list also flips each triangle's vertex order, so counter-clockwise ears
@@ -98,6 +125,28 @@
             sum += p.x * q.y - q.x * p.y;
         }
         return sum * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns the position in V of the remaining corner whose ear has the best EarQuality, or -1
+    /// when no corner is an ear. Ties go to the lowest position.
+    /// </summary>
+    private int BestEar (int n, int[] V) {
+        int best = -1;
+        float bestQuality = float.NegativeInfinity;
+        for (int v = 0; v < n; v++) {
+            int u = v == 0 ? n - 1 : v - 1;
+            int w = v + 1 == n ? 0 : v + 1;
+            if (!Snip(u, v, w, n, V)) {
+                continue;
+            }
+            float quality = EarQuality(m_points[V[u]], m_points[V[v]], m_points[V[w]]);
+            if (quality > bestQuality) {
+                best = v;
+                bestQuality = quality;
+            }
+        }
+        return best;
     }
 
     private bool Snip (int u, int v, int w, int n, int[] V) {
@@ -142,4 +191,19 @@
         // Using >= counts points that lie on an edge as inside.
         return aCrossBp >= 0f && bCrossCp >= 0f && cCrossAp >= 0f;
     }
+
+    private float EarQuality (Vector2 A, Vector2 B, Vector2 C) {
+        float abx = B.x - A.x;
+        float aby = B.y - A.y;
+        float bcx = C.x - B.x;
+        float bcy = C.y - B.y;
+        float cax = A.x - C.x;
+        float cay = A.y - C.y;
+        // Twice the area over the sum of the squared side lengths. This does not depend on size,
+        // peaks at sqrt(3)/6, about 0.289, for an equilateral triangle and falls towards 0 for
+        // slivers. Snip has already made the area positive, so the sides are not all zero.
+        float twiceArea = aby * cax - abx * cay;
+        float squaredSides = abx * abx + aby * aby + bcx * bcx + bcy * bcy + cax * cax + cay * cay;
+        return twiceArea / squaredSides;
+    }
 }
